IntrusionPanelScannerException spells out more than it needs to. Constructors that differ only in whether an inner exception is passed exist as separate pairs, all share the same summary text, and the serialization override does nothing but call its base. A reader has to compare near-identical members to find the one rule that matters: which error type is recorded. Please reduce this to the members that carry meaning. Existing calls must compile unchanged and give the same message, error type and inner exception, and the serialized data must stay the same. Rebuilding dependent assemblies is acceptable.

The exception has two pairs of constructors that say the same thing twice. One pair takes a message with or without an inner exception and records OtherError. The other takes a message and an error type, again with or without an inner exception. In each pair the shorter member only forwards, and the only thing it contributes is a missing inner exception. OtherError is therefore written in two initializers, although it is a single decision.

The summaries make this harder to read. The parameterless constructor and all four of these carry the same words, "Create new exception", so the documentation does not tell a caller which one fixes the error type and which one lets them choose it. GetObjectData is a similar case: it is an override whose only statement passes the same two arguments to the base method. Its comment is useful, because it says that only the fields of Exception are written, but the method around it has no effect.

I make innerException optional with a default of null on the longer member of each pair and let the shorter member go. That fits what the code already does, since the short form with an error type passes a literal null today, and the short form without one ends up passing null through the chain. The OtherError choice then stands in one initializer. I leave the parameterless constructor as its own member instead of giving message a default too, because a constructor whose parameters are all optional does not satisfy a new() constraint and is not found by a plain parameterless reflection lookup.

Overload resolution is the point to check. A call with only a string can bind only to the message and inner exception form, because the other one still requires an error type. That also covers this(null) in the parameterless constructor, where null becomes the message. A call with a string and an error type cannot bind to the Exception parameter, so it goes to the full form. A call with a string and a null second argument still picks the Exception form, since null does not convert to an enum value.

Two inputs show that the results hold. For new IntrusionPanelScannerException("queue full", IntrusionPanelScannerErrorType.NoMoreScans), the present code goes through the two-argument constructor and reaches the full one with a null inner exception, so ScannerErrorType is NoMoreScans and InnerException is null. Under the new signatures the compiler supplies that null itself and the full constructor runs directly, with the same three values. For new IntrusionPanelScannerException("failed"), the present chain records OtherError with no inner exception, and the new one arrives at the same state through the message and inner exception form.

This matters to real callers. The scanner throws with a resource message and a type such as ConnectedUnderOtherCredentials or ResultsNotReady, and the scan service catches the exception and picks its own error code from ScannerErrorType. Both compile as they stand and see the same values. What does change is the compiled signature: an assembly built against one of the short constructors has to be rebuilt, and reflection that asks for exactly those parameter lists no longer finds them. The projects are probably built together, so I accept that, but it should be checked if any of them ships separately.

Dropping the GetObjectData override leaves serialization alone. A call to it now lands on the implementation in Exception, which is what the override invokes anyway, so the same entries are written and the serialization constructor reads them through the same base call. ScannerErrorType is not among them, either before or after: an exception created with NoMoreScans comes back with the enum's default value. Writing the type as well would change the serialized form, which is a separate decision, so I do not touch it here.

The comments have to follow. The knowledge in the override's comment moves into the serialization constructor, where someone adding a value would look, and it says that such a value needs both an override to write it and a read here. The comment in the full constructor claims that every other constructor ends up there, which is not true of the serialization one, so I state that exception. The summaries now tell apart the case without a message, the case fixed to OtherError and the case with a given type.

A test should pin down the values each call shape produces: no arguments, message only, message with inner exception, message with type, and all three. Each should check ScannerErrorType and InnerException, and the ones with a message should check Message too. The shapes that omit the inner exception matter most, because those are the calls that now rely on a default argument.

@@ -15,45 +15,28 @@
         public IntrusionPanelScannerErrorType ScannerErrorType { get; private set; }
 
         /// <summary>
-        /// Create new exception
+        /// Create new exception without a message, with error type <see cref="IntrusionPanelScannerErrorType.OtherError"/>
         /// </summary>
         public IntrusionPanelScannerException() : this(null)
         {
         }
 
         /// <summary>
-        /// Create new exception
+        /// Create new exception with error type <see cref="IntrusionPanelScannerErrorType.OtherError"/>
         /// </summary>
-        public IntrusionPanelScannerException(string message)
-            : this(message, IntrusionPanelScannerErrorType.OtherError)
-        {
-        }
-
-        /// <summary>
-        /// Create new exception
-        /// </summary>
-        public IntrusionPanelScannerException(string message, Exception innerException)
+        public IntrusionPanelScannerException(string message, Exception innerException = null)
             : this(message, IntrusionPanelScannerErrorType.OtherError, innerException)
         {
         }
 
         /// <summary>
-        /// Create new exception
+        /// Create new exception with the given error type
         /// </summary>
-        public IntrusionPanelScannerException(string message, IntrusionPanelScannerErrorType scannerErrorType)
-            : this(message, scannerErrorType, null)
-        {
-        }
-
-        /// <summary>
-        /// Create new exception
-        /// </summary>
-        public IntrusionPanelScannerException(string message, IntrusionPanelScannerErrorType scannerErrorType, Exception innerException)
+        public IntrusionPanelScannerException(string message, IntrusionPanelScannerErrorType scannerErrorType, Exception innerException = null)
             : base(message, innerException)
         {
-            // Every other constructor ends up here, so one that takes no category records
-            // OtherError. The message and inner exception go to Exception unchanged, even when
-            // null.
+            // Every other constructor except the serialization one ends up here. The message and
+            // inner exception go to Exception unchanged, even when null.
             ScannerErrorType = scannerErrorType;
         }
 
@@ -62,15 +45,9 @@
         /// </summary>
         protected IntrusionPanelScannerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-        }
-
-        /// <inheritdoc />
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Only the fields Exception itself stores are written here. The serialization
-            // constructor reads the same set through its base call, so any value added here must
-            // also be read back there.
-            base.GetObjectData(info, context);
+            // GetObjectData is inherited, so only the fields Exception itself stores are
+            // serialized, not ScannerErrorType. A value that must survive serialization needs
+            // an override that writes it and a read here.
         }
     }
 }
